The service interface gives out the UI thread's task scheduler and the UI thread itself, but nothing beside it does the actual handing over. Code that finishes on a worker has to compare threads, pick the scheduler and start the work by itself every time, and a property change, command change or task-finished callback raised from a worker simply runs there. We want a shared, ready-made way to run work, raise the framework's own event kinds and deliver a finished task on the UI thread. Existing implementers and callers must keep compiling and behaving as they do.

IUITaskSchedulerService hands out two raw ingredients, GetUITaskScheduler and GetUIThread, and its own comment says they are for work that must come back to the UI thread. The step that brings the work back is left to whoever holds the service. Each caller must decide whether it is already on the right thread, choose task options and pass the scheduler explicitly. Forgetting the last part is easy, and then the work runs wherever the current scheduler puts it.

The delegates declared around it have the same gap. _EventHandler, TaskFinish and PropertyChangedEventHandler are plain delegates, so an invocation runs on the invoking thread, and neither they nor CanExecuteChanged say so. ModelBase raises PropertyChanged by calling it directly, so a model updated from a worker notifies its listeners on that worker. Those listeners probably touch widgets, which is exactly the work that belongs on the UI thread.

The obvious place for the new behaviour is IUITaskSchedulerService itself, but a new member there breaks every class that implements it, and UITaskSchedulerService is one. Default interface bodies would avoid that, yet they need a newer language and runtime than I can assume here. Extension methods over the two existing members need nothing from implementers, so I put them in UITaskSchedulerServiceExtensions right after the interface and mention it in the interface's summary so that people find it.

RunOnUIThread is the core. On the UI thread it calls the action directly and returns a completed task; on any other thread it starts the action on the service's scheduler. Always queueing would be more uniform, but a view model that raises a change on the UI thread today has its listeners finished when the call returns, and moving to the helper should not take that away. It also means that waiting on the returned task from the UI thread cannot hang, because that task is already complete. The price is that an inline call can overtake work a worker has queued but which has not run yet, and the comment says so.

Failures follow the same split. Inline, an exception reaches the caller as it would from a plain call; queued, it ends up in the returned task. I considered wrapping the inline case so both land in the task, but a caller who ignores the result would then silently lose an error that surfaces today. For the queued case I also pass HideScheduler, so that an action which starts a further task without naming a scheduler does not pin that task to the UI thread by accident, and DenyChildAttach so such tasks cannot hold up the returned one.

The RaiseOnUIThread overloads cover the four event shapes used here: _EventHandler, SAFEventHandler, PropertyChangedEventHandler and the standard EventHandler behind CanExecuteChanged. An event without subscribers is null, so each overload treats that as nothing to do. The delegate is passed by value, which means the subscriber list is fixed at the moment of the call: a listener that unsubscribes while the raise is still queued gets that one last call. That is the usual snapshot behaviour of events, but the wait in the queue makes the window longer.

NotifyOnUIThread is for TaskFinish. It attaches a continuation on the UI scheduler with no filter on outcome, so a faulted or cancelled task is delivered as well and the callback can look at its state. Unlike the raise methods it always goes through the scheduler, even when the task has already finished, so the callback never runs inside the call that registers it.

Take a worker that calls a PropertyChangedEventHandler directly: the listener sees the worker as Thread.CurrentThread. Through RaiseOnUIThread the listener sees the thread GetUIThread returns, provided the service's scheduler really belongs to that thread, and the worker gets back a task it can await. The same call made on the UI thread runs the listener before returning, and the returned task is already completed. Code that keeps invoking its delegates directly gets what it gets now; moving ModelBase over is a separate decision, since queued delivery changes timing for worker callers.

A test can use a small service backed by one dedicated thread and a scheduler that runs on it. It should pin the thread seen by a handler when raised from a worker, synchronous completion when raised from the UI thread, where an exception ends up in each of those cases, a null handler finishing quietly, and a faulted task still reaching the TaskFinish callback on the UI thread.

@@ -17,13 +17,63 @@
 
     /// <summary>
     /// Gives the UI thread's task scheduler and the UI thread itself, for work that must come back
-    /// to the UI thread.
+    /// to the UI thread. UITaskSchedulerServiceExtensions has the ready-made ways to send it there.
     /// </summary>
     public interface IUITaskSchedulerService
     {
         TaskScheduler GetUITaskScheduler();
 
         Thread GetUIThread();
+    }
+
+    /// <summary>
+    /// Runs work on the UI thread of the given service. RunOnUIThread and RaiseOnUIThread run at once
+    /// when called on the UI thread, so they can overtake work still queued from other threads, and
+    /// exceptions then reach the caller. From any other thread the work is queued and exceptions end
+    /// up in the returned task.
+    /// </summary>
+    public static class UITaskSchedulerServiceExtensions
+    {
+        public static Task RunOnUIThread(this IUITaskSchedulerService service, Action action)
+        {
+            if (Thread.CurrentThread == service.GetUIThread())
+            {
+                action();
+                return Task.CompletedTask;
+            }
+
+            return Task.Factory.StartNew(action, CancellationToken.None,
+                TaskCreationOptions.DenyChildAttach | TaskCreationOptions.HideScheduler, service.GetUITaskScheduler());
+        }
+
+        /// <summary>
+        /// Always queued, and called for faulted and cancelled tasks too.
+        /// </summary>
+        public static Task NotifyOnUIThread(this IUITaskSchedulerService service, Task task, TaskFinish onFinish)
+        {
+            return task.ContinueWith(finished => onFinish(finished), CancellationToken.None,
+                TaskContinuationOptions.DenyChildAttach | TaskContinuationOptions.HideScheduler, service.GetUITaskScheduler());
+        }
+
+        public static Task RaiseOnUIThread(this IUITaskSchedulerService service, _EventHandler handler, object para)
+        {
+            return service.RunOnUIThread(() => handler?.Invoke(para));
+        }
+
+        public static Task RaiseOnUIThread<TEventArgs>(this IUITaskSchedulerService service, SAFEventHandler<TEventArgs> handler, object sender, TEventArgs e)
+        {
+            return service.RunOnUIThread(() => handler?.Invoke(sender, e));
+        }
+
+        public static Task RaiseOnUIThread(this IUITaskSchedulerService service, PropertyChangedEventHandler handler, object sender, PropertyChangedEventArgs e)
+        {
+            return service.RunOnUIThread(() => handler?.Invoke(sender, e));
+        }
+
+        public static Task RaiseOnUIThread(this IUITaskSchedulerService service, EventHandler handler, object sender, EventArgs e)
+        {
+            return service.RunOnUIThread(() => handler?.Invoke(sender, e));
+        }
     }
 
     public delegate void _EventHandler(object para);
@@ -45,6 +95,7 @@
 
     /// <summary>
     /// public delegate to send event with the EventArgs .
+    /// Handlers run on the raising thread; use RaiseOnUIThread to reach the UI thread from a worker.
     /// </summary>
     /// <typeparam name="TEventArgs">EventArgs</typeparam>
     /// <param name="sender">Event sender</param>
@@ -52,7 +103,8 @@
     public delegate void SAFEventHandler<TEventArgs>(object sender, TEventArgs e);
     /// <summary>
     /// Declared here in place of the System.ComponentModel type, so the two are not
-    /// interchangeable.
+    /// interchangeable. Handlers run on the raising thread; use RaiseOnUIThread to reach the UI
+    /// thread from a worker.
     /// </summary>
     public delegate void PropertyChangedEventHandler(object sender, PropertyChangedEventArgs e);
     public interface INotifyPropertyChanged
@@ -67,6 +119,9 @@
     }
     public interface ICommand
     {
+        /// <summary>
+        /// Handlers run on the raising thread; use RaiseOnUIThread to reach the UI thread from a worker.
+        /// </summary>
         event EventHandler CanExecuteChanged;
 
         /// <summary>
